The exterior and edge-model tests only ever give the obj reader triangles and four-cornered faces. Modellers often export faces with five or more corners, such as gable ends, arches and trim outlines. Nothing checks that these faces are split into the right number of triangles, that the triangles fan out from the face's first corner, or that they keep the same outward winding as quads, with or without MirrorX. Collision objects need the same check. I want cases for faces of several corner counts, on both a building's exterior and an edge piece, so a change to the triangulation shows up in the tests.

The exterior tests cover only two face shapes. The mirroring theory loads the square as "f 1 2 3 4", and its trace says the fan (0,1,2)(0,2,3) is wound (0,2,1)(0,3,2) when mirrored and left alone under MirrorX. The other exterior facts use three-cornered faces. The edge tests use the same two shapes: a quad counts as two triangles in the stone part, and the collision object is a quad with 6 indices. No test gives either loader a face with five or more corners. That is the case most likely to slip, because a triangulation that handles four corners specially would still pass every test here.

What I want pinned is the general rule the trace describes. A face of n corners becomes n - 2 triangles. All of them share the first corner. The winding flips exactly when the model is mirrored. For five corners that is (0,1,2)(0,2,3)(0,3,4) unmirrored and (0,2,1)(0,3,2)(0,4,3) mirrored. For six corners, one more triangle, (0,5,4), joins the mirrored list. For three corners the fan is the single triangle (0,2,1), or (0,1,2) under MirrorX.

To write such faces without a page of literal obj text, I give Kit a small helper that emits n vertices and one face naming them all. I put the corners on y = x * x, at (0,0), (1,1), (2,4) and so on. Points taken in order along a convex curve bound a convex polygon, and no three of them lie in a line. So no triangle of the fan is degenerate, and a loader that drops zero-area triangles would not muddy the count. The coordinates are integers, so the text does not depend on the culture's decimal separator, which a float interpolation would. The face lists the corners in file order, 1 to n. So the expected indices are 0 to n - 1 whether the loader keeps shared vertices or copies them per face. The existing quad trace cannot tell those two apart either, and I don't want the new cases to depend on it.

On the exterior side I add a theory next to the mirroring one. It runs three, five and six corners mirrored, and five under MirrorX. It builds the expected triangle list from the corner count: (0, i+1, i) for each i from 1 to n - 2 when mirrored, and (0, i, i+1) otherwise. It compares that list with the Base mesh's triangles, cast to int[] as the existing theory does. The face comes before any o line, so it lands in Base, as the existing theory already shows. The json carries Storeys 1 and MirrorX, as there, so Load takes the same path as the passing cases.

The edge loader always negates x, but nothing in the edge tests pins its winding. So I don't assert an exact order there. For three, five and seven corners I assert n - 2 triangles, and that every triangle contains vertex 0, the first corner. That is what "fanned from the first corner" means, whichever way each triangle is wound. I read the mesh through GetComponentsInChildren<MeshFilter>(true)[0], as the positions theory does. With a single material there is only one visible part, so index 0 is the face's first corner. I group the indices in threes with Chunk.

Collision objects are built separately from visible parts, since they end up as a Collision child with a MeshCollider and no renderer. They could be triangulated by a different routine. So I add one fact whose collision_top object is a single five-cornered face. I expect 9 indices in the collider mesh and still no MeshRenderer on the Collision node. The helper's face uses absolute indices 1 to n. So I place the collision object first in the file and let the wall's "f 1 2 3" reuse its first three corners. That avoids depending on negative indices in the edge loader, which no edge test covers. The wall is present so the piece still has something to draw.

I considered adding cases to the existing quad theory instead. Its parameters are the MirrorX flag, an x value and a literal triangle array tied to the Square text. Widening it to other shapes would blur the one vertex trace it explains. A separate theory keyed on the corner count reads more plainly. I also considered negative indices on the polygon face, which the exterior reader supports. Keeping that to the existing negative-index fact keeps each case testing one thing.

As for edge cases, three corners is the smallest face, and the formula has to give exactly one triangle, not zero or two. Six and seven corners make sure the fan keeps going past the shapes already tested. Under MirrorX the first vertex stays at x 0 whether negated or not, so nothing here depends on a signed zero. None of the new cases touches a shared static, so none needs a finally block. Each Piece and each Load takes a fresh id and mod folder, as the other tests do.

Apart from the new cases, the file's opening comment lists what Kit makes. Kit now also makes obj polygon text, so I extend that list to keep the comment true. No existing assertion is dropped or loosened, and no public name changes. Apart from Chunk and Kit.Polygon, every call used is already made in the file: Load, BaseMesh, Piece, Apply, Find, GetComponent and the other LINQ helpers.

@@ -2,7 +2,7 @@
  * Exercises the exterior and edge-model rules on small hand-built content: windows found in a
  * window map and filed by storey and side, a building's own exterior model and texture, an edge
  * piece's own model, the window cache on disk, and the export of the game's models. Kit makes the
- * files, pictures, meshes and inactive prefabs, and every test takes fresh ids and a fresh mod
+ * files, pictures, meshes, obj polygons and inactive prefabs, and every test takes fresh ids and a fresh mod
  * folder because the plug-in caches by id and by path. Tests that change a shared static, such as
  * a setting or AssetLoader.Instance, restore it in a finally block.
  */
@@ -48,6 +48,15 @@
     }
 
     public static Mesh Triangle() => new() { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
+
+    /// <summary>
+    /// Obj text with one face of the given number of corners. The corners lie on the curve y = x * x,
+    /// so taken in order they bound a convex polygon with no three in a line, and integer
+    /// coordinates keep the text the same in every culture.
+    /// </summary>
+    public static string Polygon(int corners) =>
+        string.Concat(Enumerable.Range(0, corners).Select(i => $"v {i} {i * i} 0\n"))
+        + "f " + string.Join(" ", Enumerable.Range(1, corners)) + "\n";
 
     /// <summary>An inactive object, as prefabs are, with a child holding a mesh and a material, or no child.</summary>
     public static GameObject Prefab(string name, string child)
@@ -208,6 +217,24 @@
         Assert.Equal(triangles, (int[])BaseMesh(clone).triangles);
     }
 
+    /// <summary>
+    /// Trace for five corners: the fan is (0,1,2)(0,2,3)(0,3,4), three triangles, wound
+    /// (0,2,1)(0,3,2)(0,4,3) when mirrored; a triangle is a fan of one, and MirrorX keeps the
+    /// fan's own winding.
+    /// </summary>
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(5, false)]
+    [InlineData(6, false)]
+    [InlineData(5, true)]
+    public void Faces_of_any_number_of_corners_are_fanned_from_their_first_corner(int corners, bool mirrorX)
+    {
+        var (ok, clone, _) = Load(Kit.Polygon(corners), new { Storeys = 1, MirrorX = mirrorX });
+        Assert.True(ok);
+        var fan = Enumerable.Range(1, corners - 2).SelectMany(i => mirrorX ? new[] { 0, i, i + 1 } : new[] { 0, i + 1, i });
+        Assert.Equal(fan, (int[])BaseMesh(clone).triangles);
+    }
+
     [Fact]
     public void Negative_indices_count_back_from_the_vertices_read_so_far()
     {
@@ -341,6 +368,18 @@
     }
 
     [Fact]
+    public void A_collision_object_of_many_corners_is_fanned_like_any_other_face()
+    {
+        // Trace: the collision object comes first and is one five-cornered face, 3 triangles and 9
+        // indices; wall then reuses its first three corners for one drawn triangle.
+        var p = new Piece("o collision_top\n" + Kit.Polygon(5) + "o wall\nf 1 2 3\n");
+        Assert.True(p.Apply());
+        Transform collision = p.Own.Find("Collision");
+        Assert.Equal(9, collision.GetComponent<MeshCollider>().sharedMesh.triangles.Length);
+        Assert.Null(collision.GetComponent<MeshRenderer>());
+    }
+
+    [Fact]
     public void Without_a_collision_object_every_visible_part_collides()
     {
         var p = new Piece(Square + "usemtl stone\nf 1 2 3 4\nusemtl metal\nf 1 2 3\n");
@@ -364,6 +403,20 @@
         var p = new Piece("v 1 2 3\nv 4 5 6\nv 7 8 10\nf 1 2 3\n");
         Assert.True(p.Apply(new EdgeModelInfo { SwapYZ = swapYZ, Scale = scale }));
         Assert.Equal(new Vector3(x, y, z), p.Own.GetComponentsInChildren<MeshFilter>(true)[0].sharedMesh.vertices[0]);
+    }
+
+    /// <summary>
+    /// Trace: a face of n corners becomes n - 2 triangles that all share its first corner, vertex
+    /// 0, whichever way the mirror on x winds them.
+    /// </summary>
+    [Theory, InlineData(3), InlineData(5), InlineData(7)]
+    public void Faces_of_any_number_of_corners_become_n_minus_2_triangles_around_the_first(int corners)
+    {
+        var p = new Piece(Kit.Polygon(corners));
+        Assert.True(p.Apply());
+        var triangles = (int[])p.Own.GetComponentsInChildren<MeshFilter>(true)[0].sharedMesh.triangles;
+        Assert.Equal(corners - 2, triangles.Length / 3);
+        Assert.All(triangles.Chunk(3), t => Assert.Contains(0, t));
     }
 
     [Theory, InlineData(false), InlineData(true)]
